Passing the same parameter array to more than one call fails on the second call with providers that let a parameter belong to only one command. The array stays tied to the first command even after that command is disposed. Parameters should be reusable across calls, including after a call that failed.

Execute builds a fresh command for every call and adds the caller's parameters with cmd.Parameters.AddRange. When the using blocks end, the command is disposed, but its parameter collection is never emptied. Some providers keep a link from each parameter to the collection that owns it and refuse to add it to a second one. SqlClient is the usual example, and Oracle's provider probably behaves the same. So a caller that builds a DbParameter array once with CreateParameter and then runs it through ExecuteNonQuery twice gets an exception from AddRange on the second call. Retrying after a failed call hits the same wall, because the parameters are still owned by the dead command. That is a natural thing to do, especially for a stored procedure with output parameters that is run in a loop.

The fix belongs in Execute, because that is the one place where parameters are attached to a command. I wrap the open-and-run step in try/finally and call cmd.Parameters.Clear() in the finally, before the command is disposed. Clearing only detaches the parameters from the collection. Their Value, including output values the provider wrote back, stays on the DbParameter objects, so callers that read outputs after ExecuteNonQuery still see them. I considered asking callers to create new parameters for every call, but CreateParameter's whole purpose is to make parameters that fit the command Execute creates, so the class should also release them cleanly.

The finally runs after run(cmd) returns. In ExecuteTable the reader is already disposed inside the lambda by then, and the DataTable is filled, so clearing cannot cut off any data. When parameters is null, Clear on an empty collection does nothing. A failure in conn.Open or in the command still passes through the finally, so a retry with the same array works. The Execute summary needs a sentence saying the parameters are released.

Example: an array with one input and one output parameter passed twice to ExecuteNonQuery with CommandType.StoredProcedure. Today the first call succeeds and the second throws from AddRange. With the change, both calls run and the output parameter holds the second call's value afterwards. A test should run the same array twice and check the output after each run.

@@ -60,7 +60,8 @@
 
         /// <summary>
         /// Each call opens and disposes its own connection, so no transaction or session state
-        /// carries from one call to the next.
+        /// carries from one call to the next. The parameters are detached from the command before
+        /// it is disposed, so the same parameters may be passed to a later call.
         /// </summary>
         private T Execute<T>(CommandType cmdType, string cmdText, DbParameter[] parameters, Func<DbCommand, T> run)
         {
@@ -74,8 +75,17 @@
                 cmd.CommandText = cmdText;
                 // Null means the command has no parameters.
                 if (parameters != null) cmd.Parameters.AddRange(parameters);
-                conn.Open();
-                return run(cmd);
+                try
+                {
+                    conn.Open();
+                    return run(cmd);
+                }
+                finally
+                {
+                    // A provider parameter may belong to one command only; without this a later
+                    // call with the same parameters fails when AddRange adds them again.
+                    cmd.Parameters.Clear();
+                }
             }
         }
     }
